In the currency conversion form, the rate and the reverse-rate tick are single values shared by every target currency. If someone enters a rate for one currency and then picks another, the old rate stays and would convert prices into the wrong currency's amounts. Each target currency should have its own rate and direction while the form is open. A currency not yet given a rate should start at 1 with reverse off, and going back to an earlier one should bring its values back. Reloading the currency list should forget them all. The option to keep existing prices stays common to all currencies.

The form has one rate editor, ceRate, and one reverse tick, chkReverseRate, beside a drop-down of target currencies. Nothing reacts when the selection in cbTargetCurrency changes, so whatever is in those two controls carries over to the next currency chosen. TargetCurrencyID is computed from the current selection while Rate simply returns ceRate.Value, so the two can easily drift apart: the identifier belongs to the new currency and the number to the old one. An exchange rate only means something for a particular currency, and so does the direction in which it was quoted, yet the form treats both as free-standing.

The consequence is worse than an untidy dialog. ProductsCodebook creates this form and then uses TargetCurrency, Rate and ReverseRate together to add new prices to products, so a leftover rate goes straight into a mass change. The result would look like ordinary prices in the right currency, only with wrong amounts, which is hard to notice afterwards.

Take currency A selected with a rate of 25 and reverse ticked, after which the user picks currency B. Today TargetCurrencyID is B's, but Rate still gives 25 and ReverseRate is still true. With the new behaviour B comes up with 1 and reverse unticked. If the user enters 0.5 for B and returns to A, the form shows 25 with reverse ticked again, where today it would show 0.5. Going to B once more brings 0.5 back.

The simplest alternative is to reset the editor to 1 on each selection change, but that throws away a correct entry when someone merely looks at another currency, or steps through the list with the arrow keys. So I remember what was entered, keyed by the currency's ID rather than its position in the list, because the ID is what identifies the currency elsewhere. Rate and direction go into one small entry, since restoring one without the other would give a wrong conversion. I keep the entries in the form instance and not in a static field: sharing them between openings would mean a new form no longer starts at 1, and nobody is asking for that. There is a cost: someone who types the rate first and picks the currency second sees the number go back to 1. That is visible in the editor, and the typed value is still held for the currency that was selected at the time, so I accept it over silently moving a rate to another currency.

The handler needs to know which currency the controls are currently showing, because by the time the event fires the combo box already points at the new one. I therefore keep the shown ID separately, starting at int.MinValue, the same value TargetCurrencyID gives when nothing is selected. On a change, the values are saved under the shown ID if there is one, and then the new currency's values are loaded. If the event fires for the currency already shown, nothing happens, so a number being worked on is not disturbed.

Filling the list matters too. OnInfrastructureSet selects index 0 once there are items, and that raises the same event. On a fresh form nothing is shown yet, so nothing is saved, and the first currency gets 1 and no reverse, which matches the 1 the constructor puts in ceRate. If the list is loaded again, I forget the remembered entries and the shown ID before that selection, so the controls are not saved under a currency from the earlier list. With an empty list no selection is made and the handler stays out of it.

The public properties keep their names and types, and they still read straight from the controls, so ProductsCodebook needs no change. CurrencyEdit.Value is probably a double, since Rate returns it as one; that should be confirmed, because I now assign a stored double back to it. Tests should pin down the A to B to A sequence for both rate and direction, the starting values for a currency not visited before, a reload of the list, and that chkNotOverWritePrices keeps its state across currency changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -15,11 +17,23 @@
         private readonly CurrencyEdit ceRate = new CurrencyEdit();
         private readonly CheckBox chkReverseRate = new CheckBox();
         private readonly CheckBox chkNotOverWritePrices = new CheckBox();
+        private readonly Dictionary<int, RateEntry> rateEntries = new Dictionary<int, RateEntry>();
+        private int shownCurrencyID = int.MinValue;
+
+        /// <summary>
+        /// The rate and its direction as entered for one target currency.
+        /// </summary>
+        private class RateEntry
+        {
+            public double Rate = 1;
+            public bool Reverse;
+        }
 
         public CurrencyRate()
         {
             cbTargetCurrency.DropDownStyle = ComboBoxStyle.DropDownList;
             chkReverseRate.AutoSize = chkNotOverWritePrices.AutoSize = true;
+            cbTargetCurrency.SelectedIndexChanged += cbTargetCurrency_SelectedIndexChanged;
             chkReverseRate.Name = "chkReverseRate";
             chkNotOverWritePrices.Name = "chkNotOverWritePrices";
             ceRate.Value = 1;
@@ -31,6 +45,9 @@
             cbTargetCurrency.Items.Clear();
             for (int i = 0; i < Currencies.Count; i++)
                 cbTargetCurrency.Items.Add(Currencies[i].Name);
+            // the remembered rates belong to the previous list of currencies
+            rateEntries.Clear();
+            shownCurrencyID = int.MinValue;
             if (cbTargetCurrency.Items.Count > 0)
                 cbTargetCurrency.SelectedIndex = 0;
             chkReverseRate.Text = Infrastructure.LanguageManager.GetString("CurrencyRate.chkReverseRate");
@@ -45,6 +62,24 @@
         public int TargetCurrencyID
         {
             get { return TargetCurrency == null ? int.MinValue : TargetCurrency.IDCurrency; }
+        }
+
+        /// <summary>
+        /// Keeps the rate of the currency shown so far and shows the one of the newly selected currency.
+        /// </summary>
+        private void cbTargetCurrency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (TargetCurrencyID == shownCurrencyID)
+                return;
+            if (shownCurrencyID != int.MinValue)
+                rateEntries[shownCurrencyID] = new RateEntry { Rate = ceRate.Value, Reverse = chkReverseRate.Checked };
+
+            shownCurrencyID = TargetCurrencyID;
+            RateEntry entry;
+            if (!rateEntries.TryGetValue(shownCurrencyID, out entry))
+                entry = new RateEntry();
+            ceRate.Value = entry.Rate;
+            chkReverseRate.Checked = entry.Reverse;
         }
 
         public double Rate
